The stub handlers for aborting, pausing, resuming and starting a job each repeat the same steps: log the call, fill in a success response, return true. Only the texts differ, so any change to how a stubbed job call is answered has to be made four times and can easily drift. That behaviour should live in one place, with every logged name, response text and result unchanged.

The four job delegates, AbortJob, PauseJob, ResumeJob and StartJob, have bodies that are identical in shape. Each calls Log with a "JobModule." name and the received job, assigns a new ResponseModel with a short text to the out parameter, and returns true. The only real information in each one is the pair of strings; the rest is ceremony that a reader has to compare line by line to be sure nothing differs. If the stubs ever need to answer differently, four bodies must be kept in step by hand.

I want the shared steps in one private static method, AcceptJob, which takes the method name, the job, the response text and the out response. Each delegate then becomes a single expression that states what is particular to it. The lambdas keep their explicitly typed parameter lists, because an out parameter in a lambda needs them, and passing that parameter straight on as out response satisfies definite assignment.

I considered building both strings from one action word, since "JobModule.AbortJob" and "abort job" are clearly related. That saves an argument but needs case handling, and it hides the full names from a text search. Passing both literals is plainer and leaves no doubt that the texts are the same as before. For the job I use object as the parameter type: three delegates receive a JobBase and StartJob receives a JobDeliver. JobDeliver probably derives from JobBase, but the helper has no need to depend on that, because it only hands the value to Log, which already takes both types.

Take a pause request. Today PauseJob logs "JobModule.PauseJob" with the job, sets the response to new ResponseModel("pause job") and returns true. Afterwards it calls AcceptJob with "JobModule.PauseJob", the job and "pause job", so the same name and the same object reach Log, the response is built from the same text, and the result is still true. A start request likewise still logs "JobModule.StartJob" and answers "start job". The order holds as well: logging comes before the response is created, so if Log throws, no response has been assigned, exactly as now.

Nothing else has to change. The delegates keep their signatures, and the helper is private, so the class offers callers nothing new. The example program and the HTTP host tests set LogDelegate and call StartHost, and both keep working as they are. Because the tests collect the log output through that delegate, the logged names are the part most worth pinning down: a test should invoke each of the four delegates and check its own name, its own response text and the true result. Such a test would catch the one mistake this refactoring invites, which is pairing a delegate with the strings of its neighbour.

@@ -29,32 +29,16 @@
             };
 
             AbortJob = (JobBase job, out ResponseModel response) =>
-            {
-                Log("JobModule.AbortJob", job);
-                response = new ResponseModel("abort job");
-                return true;
-            };
+                AcceptJob("JobModule.AbortJob", job, "abort job", out response);
 
             PauseJob = (JobBase job, out ResponseModel response) =>
-            {
-                Log("JobModule.PauseJob", job);
-                response = new ResponseModel("pause job");
-                return true;
-            };
+                AcceptJob("JobModule.PauseJob", job, "pause job", out response);
 
             ResumeJob = (JobBase job, out ResponseModel response) =>
-            {
-                Log("JobModule.ResumeJob", job);
-                response = new ResponseModel("resume job");
-                return true;
-            };
+                AcceptJob("JobModule.ResumeJob", job, "resume job", out response);
 
             StartJob = (JobDeliver job, out ResponseModel response) =>
-            {
-                Log("JobModule.StartJob", job);
-                response = new ResponseModel("start job");
-                return true;
-            };
+                AcceptJob("JobModule.StartJob", job, "start job", out response);
 
             HeadModule.CleanHead = () =>
             {
@@ -106,6 +90,13 @@
         }
 
 
+        private static bool AcceptJob(string method, object job, string message, out ResponseModel response)
+        {
+            Log(method, job);
+            response = new ResponseModel(message);
+            return true;
+        }
+
         public static void StartHost()
         {
             PFHttpInterface.HttpHost.StartListen();
